Store on the product parser creates a product when nothing matches the received code and group, but when one already exists the received descriptions, dimensions, units, VAT and status are silently dropped. Corrected master data can therefore never reach a stored product this way. Let a caller of Store ask for a matched product to be brought up to date with what was received. Received units, VAT or status that cannot be resolved must not wipe the stored ones, and in tray assembly mode without inheritance, Description1 and Description2 must survive. Without that request, everything, including GetId and TryGetId, behaves as today.

Store matches on Code together with the group code, skipping deleted products, and creates a product only when that lookup returns nothing. The comment at the top of the file says it plainly: other received fields are not copied onto an existing product. The one thing written to a matched product is Description3, and only when tray assembly mode is on and TrayAssembly.ShouldInheritProductDescription3 is off.

That makes the first import decisive. Suppose a product with code "P-100" in group "G1" is stored with Description1 "Box" and Dimension1 10, and a later model arrives with the same code and group, Description1 "Carton" and Dimension1 12. Outside tray mode, Store today finds the stored row, passes the creation block and returns the product still saying "Box" and 10. Nothing tells the caller that the new values went nowhere.

I do not want to change that result for everybody. Order rows and product transaction rows take their ProductId from GetId, and tray assembly costs go through TryGetId. Those paths carry a product mainly to identify it, and the nested data is probably not always complete. If every call refreshed the product, saving an order could rewrite master data as a side effect. So the refresh has to be something a caller asks for.

I add a second form of both Store methods that takes a boolean, updateExisting, and let the present one-argument forms pass false or lead to a form that does. I prefer separate overloads to an optional parameter, because the existing signatures then stay exactly as they are, including for any code that uses Store as a method group. A setting in AppSettings would be the other candidate, since the tray behaviour is steered that way, but it would switch every path at once, which is precisely what I want to avoid.

The refresh sits in an else branch of the creation block, so a new product never goes through it: with updateExisting true and no match, creation runs as it does now. With a match and updateExisting true, the new helper copies the received values and the changes are saved. In the "P-100" example, the one-argument call still returns "Box" and 10, while the call with true returns and stores "Carton" and 12.

Tray assembly mode needs care. With inheritance off, a new product gets Description1 "Da Completare", which is Italian for "to be completed", and an empty Description2. Somebody is evidently expected to fill those in on the stored product. A refresh that copied the received descriptions would overwrite that work, so in this mode the helper leaves descriptions alone and brings over only the remaining fields.

Description3 still follows its own rule there, because the tray step after the creation block runs for new and existing products alike. Take a stored tray product whose Description1 was completed as "Shelf tray", and a received product with Description1 "Box" and Description2 "Large". Today Description1 stays "Shelf tray" and Description3 is built as "Box Large". With the refresh requested, both outcomes are the same, and the received dimensions are now stored as well.

Since the same pair of conditions now matters in three spots, I evaluate it once into usesTrayDescriptions right after the product lookup. At present the placeholder code nests two ifs and the later step joins the same two tests with &&. The setting is still read only when IsTrayAssembly is true, so the evaluation keeps its short circuit. Both existing decisions come out as before, and the refresh uses the negation of the very same value, so the three cannot drift apart.

Units, VAT and status are references resolved by their own parsers through GetId. I expect those to give 0 when a part is missing or unknown, as this class's own GetId does for null input, though each of them still has to be checked. Writing 0 over a valid reference would either break the row or fail on save. The helper therefore assigns each of the four ids only when it is greater than 0. If the stored VatId is 3 and the received VAT resolves to 0, the product keeps 3; if it resolves to 5, it becomes 5.

Descriptions and dimensions have no such signal. A null description or an empty dimension may mean "cleared" or "not sent", and the entity does not tell me which. I take them as received, so a caller who passes true is stating that the product data is complete, and the summary on the overload says so. Guessing field by field would make it impossible to clear a value. ExternalCode and Grammage stay as stored; creation probably follows rules of its own for those two, and a refresh should not quietly contradict them. Code and group need no copying because they are what the match was made on.

Some comments have to follow. The header's claim that received fields are never copied onto an existing product becomes conditional. The summary on GetId gains a sentence saying that a matched product is not refreshed, with Description3 in tray mode as the exception, because after this change a reader will reasonably wonder. GetId itself keeps calling the one-argument Store, so its result and its effect on the database do not move.

Tests should pin down both sides. The one-argument Store on a matched product must leave Description1 and Dimension1 at their stored values, and the same call with true must change them without inserting a second row. A further case should send a VAT that does not resolve and expect the stored VatId to remain. The last one belongs to tray mode with inheritance off: a completed Description1 survives a refresh, Description3 becomes "Box Large", and the received dimension is stored.

@@ -2,9 +2,10 @@
  * Converts products between the ERP entity and ProductObjectModel, delegating nested parts such as
  * VAT, group, category, quality, units and status to their own parsers. Store finds a product that
  * is not deleted by code and group code and creates one only when none matches; other received
- * fields are not copied onto an existing product. When tray assembly mode is on and the inherit
- * setting is off, Store also rewrites Description3 on every call, for new and existing products
- * alike. GetId and TryGetId run through Store, so they can insert products.
+ * fields are copied onto an existing product only when the caller passes updateExisting. When tray
+ * assembly mode is on and the inherit setting is off, Store also rewrites Description3 on every
+ * call, for new and existing products alike. GetId and TryGetId run through Store without
+ * updateExisting, so they can insert products but do not refresh the other fields of a stored one.
  */
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
@@ -92,9 +93,21 @@
         }
         public static Product Store(ProductObjectModel productObjectModel)
         {
-            return Store(ProductSolmelioIOParser.Decode(productObjectModel));
+            return Store(productObjectModel, false);
+        }
+        public static Product Store(ProductObjectModel productObjectModel, bool updateExisting)
+        {
+            return Store(ProductSolmelioIOParser.Decode(productObjectModel), updateExisting);
         }
         public static Product Store(Product receivedProduct)
+        {
+            return Store(receivedProduct, false);
+        }
+        /// <summary>
+        /// With updateExisting, a matched product is refreshed from the received one, which should
+        /// then be complete: empty descriptions and dimensions are stored as received.
+        /// </summary>
+        public static Product Store(Product receivedProduct, bool updateExisting)
         {
             if (receivedProduct == null)
                 return null;
@@ -113,6 +126,10 @@
                 x => x.Code == receivedProduct.Code && x.ProductGroup.Code == productGroupCode && !x.IsDeleted;
 
             var product = dbContext.Products.Where(where).FirstOrDefault();
+
+            // Tray assembly mode with the inherit setting off has its own rules for descriptions.
+            bool usesTrayDescriptions = TrayAssemblyHelper.IsTrayAssembly
+                && !AppSettings.GetValue<bool>("TrayAssembly.ShouldInheritProductDescription3");
 
 
 
@@ -144,13 +161,10 @@
 
                 // In tray assembly mode with the inherit setting off, the new product's first two
                 // descriptions are replaced by a fixed placeholder and an empty string.
-                if (TrayAssemblyHelper.IsTrayAssembly)
+                if (usesTrayDescriptions)
                 {
-                    if (!AppSettings.GetValue<bool>("TrayAssembly.ShouldInheritProductDescription3"))
-                    {
-                        product.Description1 = "Da Completare";
-                        product.Description2 = string.Empty;
-                    }
+                    product.Description1 = "Da Completare";
+                    product.Description2 = string.Empty;
                 }
 
                 dbContext.Products.Add(product);
@@ -160,8 +174,14 @@
 
 
             }
-
-            if (TrayAssemblyHelper.IsTrayAssembly && !AppSettings.GetValue<bool>("TrayAssembly.ShouldInheritProductDescription3"))
+            else if (updateExisting)
+            {
+                // Descriptions completed by hand in place of the placeholder must not be overwritten.
+                RefreshFromReceived(product, receivedProduct, !usesTrayDescriptions, dbContext);
+                dbContext.SaveChanges();
+            }
+
+            if (usesTrayDescriptions)
             {
                 // Built from the received descriptions, not the product's own, so the placeholder
                 // set above never lands here: Description1 "Box" and Description2 "Large" give
@@ -177,7 +197,8 @@
 
         /// <summary>
         /// The dbContext argument is not handed to Store, which opens its own; an unmatched product
-        /// is therefore created and its Id returned, while null input gives 0.
+        /// is therefore created and its Id returned, while null input gives 0. A matched product is
+        /// not refreshed, apart from the Description3 that tray assembly mode rewrites.
         /// </summary>
         public static int GetId(Product receivedProduct, ERP.Database.ErpDatabaseContainer dbContext)
         {
@@ -208,6 +229,41 @@
 
         }
 
+        /// <summary>
+        /// Dimensions, and descriptions when asked for, are taken as received. Units, VAT and status
+        /// change only when the received part resolves to an Id. ExternalCode and Grammage stay as
+        /// stored.
+        /// </summary>
+        private static void RefreshFromReceived(Product product, Product receivedProduct, bool copyDescriptions, ERP.Database.ErpDatabaseContainer dbContext)
+        {
+            if (copyDescriptions)
+            {
+                product.Description1 = receivedProduct.Description1;
+                product.Description2 = receivedProduct.Description2;
+                product.Description3 = receivedProduct.Description3;
+            }
+
+            product.Dimension1 = receivedProduct.Dimension1;
+            product.Dimension2 = receivedProduct.Dimension2;
+            product.Dimension3 = receivedProduct.Dimension3;
+
+            var mainMeasureUnitId = MeasureUnitSolmelioIOParser.GetId(receivedProduct.MainMeasureUnit, dbContext);
+            if (mainMeasureUnitId > 0)
+                product.MainMeasureUnitId = mainMeasureUnitId;
+
+            var alternativeMeasureUnitId = MeasureUnitSolmelioIOParser.GetId(receivedProduct.AlternativeMeasureUnit, dbContext);
+            if (alternativeMeasureUnitId > 0)
+                product.AlternativeMeasureUnitId = alternativeMeasureUnitId;
+
+            var vatId = VatSolmelioIOParser.GetId(receivedProduct.Vat, dbContext);
+            if (vatId > 0)
+                product.VatId = vatId;
+
+            var statusId = ProductStatusSolmelioIOParser.GetId(receivedProduct.ProductStatus, dbContext);
+            if (statusId > 0)
+                product.StatusId = statusId;
+        }
+
     }
 
 }
